The store date typed on the connection test page is read and rewritten using the cultures of the current request. Under a culture with a non-Gregorian calendar, a correct YYYYMMDD entry can be sent as a different date or refused. Separately, any format failure during the send is blamed on the date, even when the date is fine.

Entries should always be read as Gregorian dates and sent as typed. The existing date message should appear only for a bad date, and other format failures should show and log their own text. An admin has to be able to trust this page's result.

The click handler takes the text from txtARDate, parses it with the pattern yyyyMMdd and formats the parsed value back with the same pattern. The comment above it says a valid value goes through unchanged. That only holds when both halves of the round trip agree on the calendar, and nothing in these lines makes them agree. ParseExact is given CurrentUICulture, while ToString gets no culture at all and so falls back on CurrentCulture. Those are two separate settings in .NET, and a web application can set them differently.

The calendar matters because a custom year pattern follows the default calendar of the culture it is given. Thai is the clearest case, since th-TH counts Buddhist years, 543 ahead of Gregorian ones. Suppose the UI culture is th-TH and the current culture is en-US, and the admin types 20240115. The parse reads year 2024 as Buddhist, which is Gregorian 1481, and the format then writes 14810115. That string goes into StoreDate and on into the row with no complaint, so the page can report on a row whose date nobody typed.

With th-TH on both sides the ordinary entry survives, because the two errors cancel out. Leap days do not. Typing 20240229 fails, because Buddhist 2024 is Gregorian 1481 and that year has no 29 February. The admin is told that the format is wrong when it is exactly the one requested. The reverse also happens: 20230229 is accepted, because Buddhist 2023 is 1480, a leap year, and a day that does not exist in 2023 is passed along.

The second fault is in the error handling. The catch for FormatException belongs to the try around the whole operation, not to the date alone, and it always sets the text about the date value. Barrier.AddRow is called after the date has been accepted, and converting a number or a setting anywhere in the layers below can raise the same exception type. If that happens with 20240115 in the box, the admin reads that the date should be YYYYMMDD, which it already is. On a page whose only purpose is to diagnose a connection, that sends the person looking in the wrong place.

Both faults come down to the date check not being confined to the date, so I want one small method, ReadStoreDate, that owns the whole question. It parses and formats with InvariantCulture, whose calendar is Gregorian, and it turns a parse failure into a FormatException carrying the existing date message. The general catch already shows ex.Message in red and logs the exception, so the dedicated FormatException catch has no work left. Dropping it is what lets an unrelated FormatException speak for itself.

I considered keeping the dedicated catch and adding a flag that says whether the date is being read at that moment. That works, but it spreads one fact over three spots in the handler, and the flag has to be reset correctly. TryParseExact would avoid throwing, but the handler would then need its own branch to skip the send and would have no exception to hand to ErrorViewerWriter. Passing the typed text straight through after a check would also do, yet formatting the parsed value keeps the present shape and costs nothing.

With the new lines, 20240115 parses to 15 January 2024 and comes back as 20240115 whatever the two cultures are. 20240229 is accepted everywhere and 20230229 is refused everywhere. An entry such as 2024-01-15 still fails and still produces the text "Date value in the wrong format; expected format is: YYYYMMDD" in strReturn. An empty box still yields the empty string, because the method returns it before any parsing. The method is called at the same point in the handler, so a failure raised earlier still wins over a bad date.

Two differences are worth stating openly. Someone who deliberately types a Buddhist year under a Thai UI culture, and today has it converted by a Gregorian current culture, will now have that year taken literally. The page asks for plain digits in a fixed form and says nothing about local calendars, so I think the literal reading is right. Also, the log entry for a bad date now holds the date message with the parser's own exception inside it, instead of the parser's exception alone. That keeps the original cause and adds what the admin saw.

Tests should pin the culture pairs, because an en-US machine hides the fault completely. I would run the date reading with th-TH as UI culture and en-US as current culture, then the other way round, then th-TH for both, checking 20240115 and 20240229 each time. 20230229, 2024-01-15 and an empty string cover the refusals and the pass-through. A further case should have the writer throw a FormatException with its own message while the date is valid, and check that this message, not the date text, is the one reported.

The comments need care too. The one beside the assignment promises an unchanged value and describes the old route to the date message, so that explanation belongs with the new method, where it becomes true. The opening description of the page should also say how the date is read, since that is now a fixed rule and no longer depends on the request's settings.

@@ -6,6 +6,10 @@
  * postback, btnSearch_Click runs after Page_Load, reads the text boxes that Page_Load has just
  * passed through PageSanitizer, and calls RenderControl again to replace the empty message with
  * the result.
+ *
+ * The store date is always read as a Gregorian date in the form YYYYMMDD, whatever cultures the
+ * request runs under. The message about a wrong date format is shown only when that date itself
+ * cannot be read; every other failure is shown with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
   
         protected StringBuilder strDestination = new StringBuilder();
+
+        // The form in which the store date is typed on the page and also sent on.
+        private const string StoreDateFormat = "yyyyMMdd";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -105,6 +112,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the store date to send for the text typed on the page. An empty entry is
+        /// returned as it is. Any other entry must be a real date of eight digits, year first,
+        /// and comes back as the same eight digits.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The entry is not such a date. The message is the one to show to the user.
+        /// </exception>
+        private static string ReadStoreDate(string enteredDate)
+        {
+            if (String.IsNullOrEmpty(enteredDate))
+            {
+                return enteredDate;
+            }
+
+            try
+            {
+                // The invariant culture is used both ways, because the year in a custom format
+                // follows the calendar of the culture, and that is not Gregorian everywhere.
+                DateTime storeDate = DateTime.ParseExact(enteredDate, StoreDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return storeDate.ToString(StoreDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fm)
+            {
+                throw new FormatException("Date value in the wrong format; expected format is: YYYYMMDD", fm);
+            }
+        }
+
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
             System.Drawing.Color col = System.Drawing.Color.Red;
@@ -121,13 +156,8 @@
                 aRequestInfo.BarCode =       txtBarcode.Text;
                 aRequestInfo.Repository =    txtContRep.Text;
                 aRequestInfo.SAPDocID =      txtDocID.Text;
-                // An eight-digit year-month-day entry parses and is formatted back to the same
-                // eight digits, so a valid value goes through unchanged. An empty box passes on as
-                // an empty string. Any other shape, such as one with dashes, throws
-                // FormatException and gets the date message below.
-                aRequestInfo.StoreDate = !String.IsNullOrEmpty(txtARDate.Text) ? 
-                    DateTime.ParseExact(txtARDate.Text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentUICulture).ToString("yyyyMMdd") 
-                    : txtARDate.Text;
+                // A date that cannot be read ends the attempt here, before any row is added.
+                aRequestInfo.StoreDate =     ReadStoreDate(txtARDate.Text);
                 aRequestInfo.ContentType =   txtDocType.Text;
 
                 Barrier.AddRow(aRequestInfo.BarCode,
@@ -146,14 +176,10 @@
                     col = System.Drawing.Color.Blue;
                 }
             }
-            catch (FormatException fm)
-            {
-                col = System.Drawing.Color.Red;
-                strReturn = "Date value in the wrong format; expected format is: YYYYMMDD";
-                ErrorViewerWriter.Write(fm, null, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
             catch (Exception ex)
             {
+                // A bad store date arrives here with its own message from ReadStoreDate, so a
+                // FormatException from anywhere else is not mistaken for a date error.
                 strReturn = ex.Message;
                 col = System.Drawing.Color.Red;
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
